The shop detail window shows an entry's price in the same way whether or not the player can pay for it. A player only learns that their honor, diamonds or gold fall short after pressing Buy, when a tip appears. The price should show at once, in red, when the current balance cannot cover it, and in the normal color otherwise. This should follow the same currency rules that the Buy button already enforces. Buying itself, the tips shown on a short balance, and the request sent must all stay the same.

Today UpdateInfo writes the price into CoinNumLab and picks a currency sprite for TypeIcon from the entry's moneyType. Nothing in that method looks at the player's balance. The only place that compares the balance with the price is the BuyBtn branch of buttonEventBase. There a switch on `(ConsumeType)_shopItem.moneyType` checks `iHonor`, `iDiamond` or `iGold` against `_shopItem.money`. On a shortfall it shows `err1010`, `err1004` or `err1003` through TipsManager and returns before SendBuyItem. So the window knows how to judge affordability, but it only does so at click time.

The fix is to judge affordability when the entry is shown and to reflect the result in the price label's color. To keep one rule, the check moves out of the button handler into a private method. That method returns whether the balance is enough, and through an out parameter it returns the language id of the tip to show when it is not. The button handler then asks that method and shows `LanguageRead.TextById(errTextId)` in `R2Color.red` on a shortfall, exactly as each case does today. A second small method turns the answer into a color for CoinNumLab: `Color.red` when short, `Color.white` otherwise.

I considered leaving the switch in the button handler as it is and writing a second, similar switch in UpdateInfo just for the color. That would put two copies of the currency-to-balance mapping side by side. The first time someone adds a currency case to one copy and not the other, the price color would disagree with what Buy actually allows. One method that both paths call rules that out. It is also why the tip id travels with the answer: the handler needs the id, the color only needs the bool, and both come from the same decision.

I also thought about reusing the MoneyType switch that UpdateInfo already has for the sprite. But that switch is keyed on `ShopLogic.MoneyType` and includes ID_GUILDGOLD. The balance check is keyed on ConsumeType and has no guild gold case. Merging them would either invent a guild gold balance check, which the present code does not do, or change how the sprite is picked. Neither belongs in this change. The new method keeps the existing cast and the existing three cases. Its default still counts as affordable, so guild gold entries and any other currency keep skipping the check and show their price in the normal color.

For the normal color I use `Color.white`. That is the value the method already treats as the neutral label color: `labelColor` starts as `Color.white` for Details and AttrNum and stays white for qualities outside 2 to 5. CoinNumLab's prefab color is probably white as well, but that still has to be checked. If it turns out to be tinted, the neutral value is the one constant to adjust. I set the color on every refresh, not only on a shortfall. Otherwise a window that was once red would stay red after being shown for an affordable entry.

In UpdateInfo the refresh goes right after TypeIcon receives its sprite. That point is reached for every entry, including those with a null itemInfo, for which the method returns early a few lines further down. In that case CoinNumLab keeps whatever text it had, because the price text is only written inside the `itemInfo != null` block. Coloring it anyway is harmless and keeps the color tied to `_shopItem`, which is always stored. The comment at the top of UpdateInfo says the stored fields are kept for the buy button. It now also has to say they drive the price color, or it would be incomplete.

The window can also be hidden and shown again without a new UpdateInfo call, and the balance may have moved in between. So OnEnable, which is empty today, refreshes the color too. There is a timing catch here. The window is opened through `openWindow<ShopDetailWindow>` with a callback, so OnEnable probably runs before the callback calls UpdateInfo, while `_shopItem` holds nothing useful yet. I guard on `_indexNum >= 0`, because `_indexNum` starts at -1 and only UpdateInfo sets it. That avoids assuming anything about whether the entry type can be compared with null. Awake assigns `_Root` before OnEnable runs, so the label lookup has its root. The doc comment on `_indexNum` gains a sentence saying that -1 means no entry is stored yet, since the field now carries that meaning.

Here is one example. An entry costs 100 gold (ConsumeType.ID_GOLD) and `iGold` is 50. Today the window opens with the price in its plain color, and pressing Buy shows `err1003` and keeps the window open. With the new code the price is red as soon as UpdateInfo runs. Pressing Buy still shows the `err1003` tip in red, still returns before SendBuyItem, and still leaves the window open.

A second example: the same entry with `iGold` at 200. Today and afterwards the price shows in white, and pressing Buy sends `SendBuyItem(_indexNum + 1, _shopType)`, so index 0 goes out as 1, and then closes the window. The comparison stays a strict less-than. A balance exactly equal to the price, 100 against 100, counts as enough in both the color and the button, just as it does now.

A guild gold entry costing 30, whatever the player holds, shows gold_6 as before, gets a white price, and buys without any local check. That is the current behavior with the new color on top.

A limit remains. While the window stays open, nothing re-evaluates the color if the balance changes from outside, for example through a server push. A successful purchase closes the window right away, so a stale color after buying cannot happen. A change from elsewhere only shows after the window is re-enabled or receives a new UpdateInfo. Hooking into a balance-change event would need code outside this window, so it is left for later.

Callers are unaffected. UpdateInfo keeps its signature, and the new methods are private. The buy request carries the same index and shop type. The tips use the same ids, text lookup and color, in the same order relative to the request. The existing test that reads ShopDetailWindow/Details still gets the same label text, because Details is untouched.

A test should pin down three things. First, with the balance below the price for each of honor, diamond and gold, CoinNumLab ends up red and pressing Buy shows the matching tip without sending a request. Second, with the balance equal to the price, the label is white and the request goes out. Third, a guild gold entry is white and buys regardless of balance. A further case should open the window for an unaffordable entry, then call UpdateInfo again with an affordable one, and check that the label returns to white.

@@ -1,8 +1,10 @@
 /*
  * Shows one shop entry in detail and buys it. UpdateInfo stores the entry, its position and its
  * shop type. It then fills the name, price, icon box, currency icon and VIP mark, plus either an
- * attribute line or a description from the item config. The buy button checks the player's balance
- * for the entry's currency, sends a request for the one-based position and closes the window.
+ * attribute line or a description from the item config. The price turns red when the player's
+ * balance for the entry's currency is short, both on UpdateInfo and whenever the window is enabled
+ * again. The buy button runs the same balance check, sends a request for the one-based position
+ * and closes the window.
  */
 using Assets.Scripts.R2Core;
 using UnityEngine;
@@ -15,7 +17,8 @@
     private LanveTo.INFO_SHOP_ITEM _shopItem;
     private ShopType _shopType = ShopType.Common;
     /// <summary>
-    /// Zero-based position; the buy request sends it plus one.
+    /// Zero-based position; the buy request sends it plus one. It stays -1 until UpdateInfo has
+    /// stored an entry.
     /// </summary>
     private short _indexNum = -1;
 
@@ -26,7 +29,12 @@
 
     void OnEnable()
     {
-
+        // The balance may have changed while the window was hidden. Before the first UpdateInfo
+        // there is no entry to check.
+        if (_indexNum >= 0)
+        {
+            RefreshCostColor();
+        }
     }
 
     void OnDisable()
@@ -42,7 +50,7 @@
     public void UpdateInfo(LanveTo.INFO_SHOP_ITEM shopItem, OBRANOR.Config.R2CfgItem itemInfo, short indexNum, ShopType shopType)
     {
         // Stored for the buy button, which reads the price, currency and position from these
-        // fields.
+        // fields, and for the price color, which reads the price and currency.
         _shopItem = shopItem;
         _indexNum = indexNum;
         _shopType = shopType;
@@ -90,6 +98,8 @@
             U3DUtils.SetActive(_Root, "VIP", false);
         }
         U3DUtils.ChangeSprite(_Root, "TypeIcon", costIcon);
+        // Shows at once whether the player can pay, using the same check as the buy button.
+        RefreshCostColor();
 
         if (itemInfo == null)
         {
@@ -157,39 +167,13 @@
         string goName = go.name;
         if (goName == "BuyBtn")
         {
-            // The MoneyType value is read as a ConsumeType by number. Currencies without a case
-            // here skip the balance check.
-            switch ((ConsumeType)_shopItem.moneyType)
-            {
-                case ConsumeType.ID_HONOR:
-                    {
-                        if (GameData.Instance.playerData.iHonor < _shopItem.money)
-                        {
-                            TipsManager.Instance.ShowTips(LanguageRead.TextById("err1010"), R2Color.red);
-                            return;
-                        }
-                        break;
-                    }
-                case ConsumeType.ID_DIAMOND:
-                    {
-                        if (GameData.Instance.playerData.iDiamond < _shopItem.money)
-                        {
-                            TipsManager.Instance.ShowTips(LanguageRead.TextById("err1004"), R2Color.red);
-                            return;
-                        }
-                        break;
-                    }
-                case ConsumeType.ID_GOLD:
-                    {
-                        if (GameData.Instance.playerData.iGold < _shopItem.money)
-                        {
-                            TipsManager.Instance.ShowTips(LanguageRead.TextById("err1003"), R2Color.red);
-                            return;
-                        }
-                        break;
-                    }
-                default: 
-                    break;
+            // A short balance shows the currency's tip and keeps the window open. Currencies
+            // without a check skip straight to the request.
+            string errTextId;
+            if (!HasEnoughMoney(out errTextId))
+            {
+                TipsManager.Instance.ShowTips(LanguageRead.TextById(errTextId), R2Color.red);
+                return;
             }
             // The stored index goes out plus one, e.g. index 0 is sent as 1. The window closes
             // right after sending.
@@ -197,4 +181,59 @@
             UIManager.Instance.removeWindow(this);
         }
     }
+
+    /// <summary>
+    /// Checks the player's balance against the stored entry's price. errTextId is the language id
+    /// of the tip for a short balance, or empty when the balance is enough.
+    /// </summary>
+    private bool HasEnoughMoney(out string errTextId)
+    {
+        errTextId = string.Empty;
+        // The MoneyType value is read as a ConsumeType by number. Currencies without a case
+        // here skip the balance check and count as affordable.
+        switch ((ConsumeType)_shopItem.moneyType)
+        {
+            case ConsumeType.ID_HONOR:
+                {
+                    if (GameData.Instance.playerData.iHonor < _shopItem.money)
+                    {
+                        errTextId = "err1010";
+                        return false;
+                    }
+                    break;
+                }
+            case ConsumeType.ID_DIAMOND:
+                {
+                    if (GameData.Instance.playerData.iDiamond < _shopItem.money)
+                    {
+                        errTextId = "err1004";
+                        return false;
+                    }
+                    break;
+                }
+            case ConsumeType.ID_GOLD:
+                {
+                    if (GameData.Instance.playerData.iGold < _shopItem.money)
+                    {
+                        errTextId = "err1003";
+                        return false;
+                    }
+                    break;
+                }
+            default: 
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Colors the price red when the player cannot pay for the stored entry, and white otherwise,
+    /// so a window reused for an affordable entry does not stay red.
+    /// </summary>
+    private void RefreshCostColor()
+    {
+        string errTextId;
+        Color costColor = HasEnoughMoney(out errTextId) ? Color.white : Color.red;
+        U3DUtils.ChangeLabelColor(_Root, "CoinNumLab", costColor);
+    }
 }
